Restoring from an archive is only tested for the case where the archived measurement's key value matches existing measurements. Nothing checks that an archived measurement with a key value the target lacks is inserted next to the existing ones and leaves them untouched. The in-memory import path has this check, but the archive path does not. That gap should be closed so a regression there cannot go unnoticed.

The archive test builds a one-measurement source database inline. Part P is measured one day after Sample.Day with Batch "B1" and Comment "new", backed up, and restored with Batch as the only key attribute. It asserts that both seed measurements take "new" and that the count stays at two with nothing added. That covers the update branch of archive restore. The insert branch is only covered through Import, which feeds DataMeasurement objects directly to the other RestoreMeasurements overload. The archive path reads entries from the file and probably goes through its own matching step before it reaches the shared merge. A fault there, such as treating any archived measurement of the same part as a match, would pass every current test.

I want a second archive case that differs from the first only in the key value. If I copy the four setup lines into a second test, the two copies can drift apart. So I move the archive building into a private static helper that takes the batch and the comment and returns the backup file. It returns a string, the type ArchiveWithAPartTheServerLacks already uses for the file it gets from source.Backup. The existing test then calls it with "B1" and "new" and keeps its assertions exactly as they are. It builds the same archive with the same catalogue entries, time and characteristic. I could also turn the existing Fact into a Theory over the batch value, but the two outcomes assert different things, such as which measurements keep "old" and which counts are zero. Inline data plus conditional assertions would be harder to read than two named facts.

The new test restores an archive with Batch "B2" and Comment "new" into the usual target, again with Batch as the key set and Override. With the current seeds, the target holds two B1 measurements with comment "old". Because B2 matches neither, the expected result is three measurements in total and one counted as added. Neither B1 measurement should count as updated, so I pin UpdatedMeasurementCount to 0 alongside the other two counts. For the B1 result, the archive test already gives 2 measurements and 0 added. The B2 result should be 3 and 1.

I also check that the content lands where it belongs. The single B2 measurement carries "new", and every B1 measurement still carries "old". This matters because Override would overwrite the old comments if the importer wrongly merged the B2 measurement into them. Checking counts alone could miss a case where the statistics and the data disagree.

Nothing in production code changes. The helper is private to the test class and uses the same TestDatabase, Path, Sample and Attribute calls as the existing test. Where is the only new LINQ call, and the file already relies on LINQ through Select, Single and Order. The first test's comment about Batch being the only key still holds.

@@ -44,10 +44,7 @@
       [Fact]
       public void AnArchiveExtendsTheMeasurementsWithTheSameKeyAttributes()
       {
-         var source = new TestDatabase( "unknown", "Anna", "Ben" );
-         var part = source.Add( Path( "P" ) );
-         source.Measure( part, Sample.Day.AddDays( 1 ), [new Attribute( Batch, "B1" ), new Attribute( Comment, "new" )], source.Add( Path( "P", "C" ) ) );
-         var file = source.Backup( [part.Path] );
+         var file = ArchiveOfP( "B1", "new" );
 
          var provider = _Db.Provider();
          // Batch is the only key attribute. Both target measurements carry B1, so the single
@@ -57,6 +54,29 @@
          Assert.All( _Db.Measurements, m => Assert.Equal( "new", m.GetAttributeValue( Comment ) ) );
          // Still two measurements, and none counted as added.
          Assert.Equal( (2, 0), (_Db.Measurements.Length, provider.Statistics.AddedMeasurementCount) );
+      }
+
+      [Fact]
+      public void AnArchivedMeasurementWithANewKeyValueIsInserted()
+      {
+         var provider = _Db.Provider();
+         // B2 matches neither seed measurement, so the archived measurement is added beside them
+         // and the seeds keep their comment.
+         provider.RestoreMeasurements( _Db.Model(), ArchiveOfP( "B2", "new" ), null, PathInformation.Root, new HashSet<ushort> { Batch }, OverwriteExistingValues.Override, null, null, null, [], [] );
+
+         var s = provider.Statistics;
+         Assert.Equal( (3, 1, 0), (_Db.Measurements.Length, s.AddedMeasurementCount, s.UpdatedMeasurementCount) );
+         Assert.Equal( "new", _Db.Measurements.Single( m => m.GetAttributeValue( Batch ) == "B2" ).GetAttributeValue( Comment ) );
+         Assert.All( _Db.Measurements.Where( m => m.GetAttributeValue( Batch ) == "B1" ), m => Assert.Equal( "old", m.GetAttributeValue( Comment ) ) );
+      }
+
+      /// <summary>An archive of part P holding one measurement, one day after the seed, with the given batch and comment.</summary>
+      private static string ArchiveOfP( string batch, string comment )
+      {
+         var source = new TestDatabase( "unknown", "Anna", "Ben" );
+         var part = source.Add( Path( "P" ) );
+         source.Measure( part, Sample.Day.AddDays( 1 ), [new Attribute( Batch, batch ), new Attribute( Comment, comment )], source.Add( Path( "P", "C" ) ) );
+         return source.Backup( [part.Path] );
       }
 
       /// <summary>
